PpWindowState, PpArrangeStyle and PpViewType each carry their own full copy of the stored int, both Equals methods and GetHashCode. The three copies differ only in the type name and in their comments, so any correction to how these wrappers compare has to be made three times, and a missed one would leave them behaving differently. Please have that logic exist once for all three. Conversions to and from int, comparison results, hashes and the named constants must stay as they are for callers, and wrappers of different kinds must still never be equal. A new common ancestor type is acceptable.

The three wrappers here are one idea written out three times. Each declares a private readonly int, an Equals for its own type, an Equals for object and a GetHashCode, and the bodies match apart from the type name and the comments. The header even says they are all built the same way, yet nothing in the code enforces that. A reader has to compare three blocks to learn that they agree.

The cost lies in maintenance, since I see no wrong result today. If someone changes how PpViewType compares and forgets PpArrangeStyle, the compiler says nothing, because the classes have no relationship to each other. I want the stored int and the rules for comparing it to live in one place, with each wrapper keeping only what is specific to it.

The shape I choose is an abstract generic base, PpWindowValue<T>, where T is the wrapper itself. It holds the int, implements System.IEquatable<T>, and overrides Equals(object) and GetHashCode. PpWindowState then derives from PpWindowValue<PpWindowState>, and the other two follow the same form. The constraint that T derives from PpWindowValue<T> is what lets the base reach the other operand's int.

A non-generic base would be shorter, but it would be wrong here. With a plain shared ancestor, the natural Equals(object) would cast to that ancestor and compare ints, so a window state holding 1 would suddenly equal an arrange style holding 1. At present, `obj as PpWindowState` yields null for an arrange style and the method returns false. With T in the cast, that separation is kept: `obj as T` is still a cast to the concrete wrapper.

Turning the wrappers into real enums looks tempting, but an enum does not convert implicitly to and from int, and these types promise exactly that. Structs would lose the null state that both Equals methods deliberately handle. Both routes change what callers can write, so I leave the wrappers as classes.

I also consider moving == and != into the base and decide against it. The program assigns PpViewType.ppViewNormal to a window's ViewType and compares a pane's ViewType with PpViewType.ppViewSlide, and in this namespace those constants are plain ints. For the comparison, the int has to convert to the operator's parameter type. The conversion from int exists for PpViewType, not for a generic base, so an operator on the base would not apply, and the compiler would fall back to comparing ints. That fallback reads `v.value` on the wrapper and throws for a null one. Keeping the operators on each wrapper avoids that shift.

That decision has a side effect. The C# compiler issues warnings 660 and 661 when a class declares == or != without itself overriding Equals(object) and GetHashCode, and inherited overrides do not satisfy it. If the project treats warnings as errors, that would stop the build. The overrides do exist one level up, so I disable those two warnings in this file and put the reason in a comment beside the pragma.

The field has to become protected, because each wrapper's conversion to int reads `v.value` from inside the derived class. It stays readonly, so the value is still fixed at construction. Inside the base, I cast `other` to PpWindowValue<T> before reading the field, which makes the access plainly one to the class's own member and does not lean on the lookup rules for type parameters. The base constructor is internal, so no other assembly can add a wrapper, and each wrapper's own constructor stays private and simply passes the int along.

Take a PpWindowState holding 3. Under the present lines, Equals with another instance holding 3 runs `this.value.Equals(other.value)` and gives true, while Equals(object) with a boxed int 3 gets null from the cast and gives false. Under the new lines, the typed call compares the same two ints and gives true, and `obj as T` with T being PpWindowState gives null for the boxed int, so the answer is again false. GetHashCode returns 3 in both cases.

The typed overload also takes a bare int, and that must keep working. Calling Equals(9) on a PpViewType holding 9 converts the 9 to a PpViewType and returns true today. After the move, the nearest Equals the compiler finds is the base's Equals(T), with T fixed as PpViewType, so the same conversion applies and the result is still true. The inherited object overload does not take over, because an applicable method on a more derived class wins.

Null needs no new handling. Equals(T) checks `(object)other != null` and falls through to false, as each copy does now, and Equals(object) checks obj first. The casts to object matter in the present code because the wrappers declare their own comparison operators. I keep the same form in the base so that the check is visibly a reference check.

Callers can notice one thing: the type hierarchy. The wrappers now have a public generic ancestor, which must be public because a public class cannot derive from a less accessible one. IEquatable is still implemented, only through that ancestor, so generic collections keep using the typed comparison. Source that calls Equals compiles as before, but since the method's declaring type moves, I would rebuild dependent assemblies together with this one and not swap it in alone.

Some comments have to move or change with the code. The header should say where equality and hashing now live. The remarks on the boxed int and on the hash belong in the base, beside the lines they explain. The notes on the wrappers' constructors about accepting unlisted values such as 0, 4 or 13 remain true, because the int is still passed through without a check.

A test should run the same cases over all three wrappers: equal ints compare equal through both Equals overloads, different ints do not, null gives false, a boxed int gives false through the object overload, and the hash equals the int. The case I care about most is the cross-type one, a window state holding 1 against an arrange style holding 1, which must be false in both directions. I would add the comparison of a PpViewType with PpViewType.ppViewSlide, including a null left side, because that is what moving the operators would have disturbed.

@@ -1,17 +1,63 @@
 /*
  * Defines three int wrappers, PpWindowState, PpArrangeStyle and PpViewType, all built the same
- * way. An int converts in implicitly through a private constructor and converts back out
- * implicitly. Equality and hashing depend only on that int. The named constants are plain static
+ * way on the shared base PpWindowValue, which stores the int and does the equality and hashing.
+ * Each wrapper declares its own conversions: an int converts in implicitly through a private
+ * constructor and converts back out implicitly. The named constants are plain static
  * readonly ints; they become instances only through the conversion, and every conversion allocates
  * a new object.
  */
 using System;
 
 namespace TorvoTor.PerfectIt.Interop.PowerPoint {
-    public class PpWindowState : System.IEquatable<PpWindowState>
+    // The wrappers below declare == and != themselves but inherit Equals(object) and GetHashCode
+    // from PpWindowValue. The compiler only looks for overrides on the declaring class, so it
+    // would warn about each wrapper.
+#pragma warning disable 660, 661
+
+    /// <summary>
+    /// Holds the int behind a wrapper and compares it. T is the wrapper type itself, so wrappers
+    /// of different types are never equal, even when they hold the same int.
+    /// </summary>
+    public abstract class PpWindowValue<T> : System.IEquatable<T>
+        where T : PpWindowValue<T>
     {
-        private readonly int value;
+        protected readonly int value;
 
+        /// <summary>
+        /// Internal, so that only this assembly can add wrappers. Takes any int with no check.
+        /// </summary>
+        internal PpWindowValue(int v) { this.value = v; }
+
+        public virtual bool Equals(T other)
+        {
+            // A null other gives false; otherwise the two stored ints decide.
+            if ((object)other != null)
+                return this.value.Equals(((PpWindowValue<T>)other).value);
+            return false;
+        }
+
+        public override bool Equals(object obj)
+        {
+            if (obj != null)
+            {
+                // `as` does not run the implicit int conversion, so a boxed int yields null here,
+                // as does a wrapper of another type, and the method returns false.
+                var other = (obj as T);
+                if ((object)other != null)
+                    return Equals(other);
+            }
+            return false;
+        }
+
+        public override int GetHashCode()
+        {
+            // Equal values always give equal hashes, for example 3 for every instance holding 3.
+            return this.value;
+        }
+    }
+
+    public class PpWindowState : PpWindowValue<PpWindowState>
+    {
         public static implicit operator int(PpWindowState v)
         {
             // Reading value with no check means a null argument throws NullReferenceException.
@@ -40,37 +86,11 @@
             return !(x == y);
         }
 
-        public virtual bool Equals(PpWindowState other)
-        {
-            if ((object)other != null)
-                return this.value.Equals(other.value);
-            return false;
-        }
-
-        public override bool Equals(object obj)
-        {
-            if (obj != null)
-            {
-                // `as` does not run the implicit int conversion, so an object holding a boxed 3
-                // yields null here and the method returns false.
-                var other = (obj as PpWindowState);
-                if ((object)other != null)
-                    return Equals(other);
-            }
-            return false;
-        }
-
-        public override int GetHashCode()
-        {
-            // Equal values always give equal hashes, for example 3 for every instance holding 3.
-            return this.value;
-        }
-
         /// <summary>
         /// Takes any int with no check, including values such as 0 or 4 that no constant below
         /// uses.
         /// </summary>
-        private PpWindowState(int v) { this.value = v; }
+        private PpWindowState(int v) : base(v) { }
         public static readonly int ppWindowNormal = 1;
         public static readonly int ppWindowMinimized = 2;
         public static readonly int ppWindowMaximized = 3;
@@ -79,10 +99,8 @@
     /// <summary>
     /// Same wrapper pattern as PpWindowState, with only two listed constants.
     /// </summary>
-    public class PpArrangeStyle : System.IEquatable<PpArrangeStyle>
+    public class PpArrangeStyle : PpWindowValue<PpArrangeStyle>
     {
-        private readonly int value;
-
         public static implicit operator int(PpArrangeStyle v)
         {
             return v.value;
@@ -109,31 +127,7 @@
             return !(x == y);
         }
 
-        public virtual bool Equals(PpArrangeStyle other)
-        {
-            // A null other gives false; otherwise the two stored ints decide.
-            if ((object)other != null)
-                return this.value.Equals(other.value);
-            return false;
-        }
-
-        public override bool Equals(object obj)
-        {
-            if (obj != null)
-            {
-                var other = (obj as PpArrangeStyle);
-                if ((object)other != null)
-                    return Equals(other);
-            }
-            return false;
-        }
-
-        public override int GetHashCode()
-        {
-            return this.value;
-        }
-
-        private PpArrangeStyle(int v) { this.value = v; }
+        private PpArrangeStyle(int v) : base(v) { }
         public static readonly int ppArrangeTiled = 1;
         public static readonly int ppArrangeCascade = 2;
     }
@@ -141,10 +135,8 @@
     /// <summary>
     /// Same wrapper pattern again, over twelve constants numbered 1 to 12 without gaps.
     /// </summary>
-    public class PpViewType : System.IEquatable<PpViewType>
+    public class PpViewType : PpWindowValue<PpViewType>
     {
-        private readonly int value;
-
         public static implicit operator int(PpViewType v)
         {
             return v.value;
@@ -171,37 +163,10 @@
             return !(x == y);
         }
 
-        public virtual bool Equals(PpViewType other)
-        {
-            if ((object)other != null)
-                return this.value.Equals(other.value);
-            return false;
-        }
-
-        public override bool Equals(object obj)
-        {
-            if (obj != null)
-            {
-                // Objects of any other type, including a boxed int, become null here, so the
-                // result is false.
-                var other = (obj as PpViewType);
-                if ((object)other != null)
-                    return Equals(other);
-            }
-            return false;
-        }
-
-        public override int GetHashCode()
-        {
-            // The stored int is the hash, for example 9 for an instance converted from
-            // ppViewNormal.
-            return this.value;
-        }
-
         /// <summary>
         /// Accepts 0 or 13, outside the listed 1 to 12, without complaint.
         /// </summary>
-        private PpViewType(int v) { this.value = v; }
+        private PpViewType(int v) : base(v) { }
         public static readonly int ppViewSlide = 1;
         public static readonly int ppViewSlideMaster = 2;
         public static readonly int ppViewNotesPage = 3;
